GUIManager can open a window by its open_window_type, but it cannot say whether that window is already showing. The only way to find out is to read the pad's property, and the first read loads the prefab, so merely asking about a window nobody has opened builds it.

Let callers ask, by open_window_type, whether a window is currently showing, without loading anything. Cover every type OpenWindow handles. A pad that is not loaded, destroyed or hidden counts as not open, as does a type with no pad. Both forge types share one pad and answer alike. Opening windows must behave as before.

The class opens windows by type, and nothing beside that answers the opposite question. OpenWindow maps an open_window_type to a pad and shows it, but code that only holds the type, such as UrlTrigger when it passes one to OpenWindow, has no way to learn whether the window is up. The route left is the pad's own property followed by gameObject.activeSelf, which is the pattern CloakChildShop uses on LotteryPanel.

That route has a side effect built into it. The class summary says that pads are cached by type and that later reads return the cached pad, while the OpenWindow summary says that reading the property loads the pad on first use. So a question about a window the player has never opened costs a prefab load and leaves a new object under the UI root. It also requires that Awake has already run, because a new pad is parented under Instance.

The cache already holds what is needed. If a pad type has no entry in pads, it has not been loaded under this root and cannot be showing. If it has one, the object's own active state gives the answer. I therefore want a small private generic check that looks in pads, never goes through Pad, and returns true only when the entry exists, is alive and is active. The liveness test has to use Unity's comparison, since a destroyed pad can leave its entry behind and touching its gameObject would throw. I use activeSelf rather than activeInHierarchy because it matches what callers test today.

On top of that sits a public method taking open_window_type, with one case per type that OpenWindow handles. I consider making only the generic check public, but then each caller has to know that, for example, the Treasure window is FindTreasure and the RankPanel window is pad_rank, which is the knowledge OpenWindow keeps away from them. A shared table driving both methods is another option, yet the forge, cloak convert and marriage windows pass a second argument to ShowPad, so the opening side would still need special handling. A second switch in the same shape is plainer. Its price is that the two can drift apart, so the OpenWindow summary should tell whoever adds a window to add its case in both.

Take MailPanel before anyone has opened mail. Under the present lines, GUIManager.MailPanel.gameObject.activeSelf loads the mailPanel prefab before it yields any value. With the new method the lookup for mailPanel finds no entry and the answer is false, with pads unchanged. After OpenWindow(open_window_type.MailPanel) the entry exists, and the answer is true for as long as the pad's object is active.

The forge needs a decision. ForgePanel and ForgePanelInlay open the same pad, on page 0 and page 1. Having opened ForgePanel, a caller asking about ForgePanelInlay gets true, because the shared pad is up. Telling the pages apart would mean asking the pad which page it is on, and I have nothing here that gives me that, so I let both types answer alike and say so in the method's summary. A type without a case gives false and no warning: OpenWindow warns because a request failed, whereas here "not open" is simply the correct answer.

The method is static, like OpenWindow, and never touches Instance, so it is safe to call before Awake has run; an empty cache gives false. Awake clears pads, so windows from an earlier root stop counting as open at that point. The lottery pad gets no case, since the method follows OpenWindow's types, and the check in CloakChildShop keeps working as it does now.

A test should pin down that asking about an unopened window returns false and adds nothing to the UI root, that the answer turns true after OpenWindow and false again once the pad is hidden or destroyed, and that both forge types agree. It is also worth looping over every type OpenWindow accepts and checking that each reports open after being opened, which would catch a wrong pairing or a forgotten case.

@@ -9,7 +9,8 @@
 /// parents it under the root this component sits on, and caches it by type. Later reads return the
 /// cached pad until it is destroyed. Awake must have run before any pad or the effect player is
 /// read, since both parent new objects under Instance. OpenWindow maps a window type to its pad and
-/// shows it, and CheckSystemOpened gates systems by the player's level.
+/// shows it, IsWindowOpen tells whether that pad is showing without loading it, and
+/// CheckSystemOpened gates systems by the player's level.
 /// </summary>
 public class GUIManager : MonoBehaviour
 {
@@ -81,6 +82,14 @@
         pads.Clear();
     }
 
+    // Looks only in the cache, so asking never loads a pad. As in Pad, Unity's null comparison makes
+    // a destroyed pad count as missing.
+    static bool IsShowing<T>() where T : PadBase
+    {
+        PadBase pad;
+        return pads.TryGetValue(typeof(T), out pad) && pad != null && pad.gameObject.activeSelf;
+    }
+
     static T Pad<T>() where T : PadBase
     {
         PadBase pad;
@@ -128,7 +137,8 @@
     /// <summary>
     /// Each case reads the pad's property, which loads the pad on first use, then shows it. The
     /// forge pad opens on page 0, or page 1 for ForgePanelInlay, and the cloak convert and marriage
-    /// pads get their own second argument (0 and 1).
+    /// pads get their own second argument (0 and 1). A window added here needs its case in
+    /// IsWindowOpen too.
     /// </summary>
     public static void OpenWindow(open_window_type type)
     {
@@ -166,4 +176,45 @@
             default: Debug.LogWarning("OpenWindow: no pad for " + type); break;
         }
     }
+
+    /// <summary>
+    /// Whether the window's pad is showing now; a pad not loaded yet is not open and stays unloaded.
+    /// ForgePanel and ForgePanelInlay share one pad, so both are open whichever page it is on. A
+    /// type with no case here is never open.
+    /// </summary>
+    public static bool IsWindowOpen(open_window_type type)
+    {
+        switch (type)
+        {
+            case open_window_type.MailPanel: return IsShowing<mailPanel>();
+            case open_window_type.CloakPanel: return IsShowing<CloakPanel>();
+            case open_window_type.BagPanel: return IsShowing<BagPanel>();
+            case open_window_type.CopyMapPanel: return IsShowing<pad_CopyMap>();
+            case open_window_type.TutorialPanel: return IsShowing<Pad_cutscene>();
+            case open_window_type.ExperiencePanel: return IsShowing<UIExperienceTip>();
+            case open_window_type.ComposePanel: return IsShowing<ComposePanel>();
+            case open_window_type.CloakConvertPanel: return IsShowing<CloakConvert>();
+            case open_window_type.FriendPanel: return IsShowing<FriendPanel>();
+            case open_window_type.MainGUIPanel: return IsShowing<MainGUIPanel>();
+            case open_window_type.chattingroomPanel: return IsShowing<chattingroomPanel>();
+            case open_window_type.SystemPanel: return IsShowing<pad_system>();
+            case open_window_type.ActivityHallPanel: return IsShowing<ActivityHallPanel>();
+            case open_window_type.RankPanel: return IsShowing<pad_rank>();
+            case open_window_type.Teampanel: return IsShowing<Teampanel>();
+            case open_window_type.ShopPanel: return IsShowing<ShopPanel>();
+            case open_window_type.ForgePanel:
+            case open_window_type.ForgePanelInlay: return IsShowing<ForgePanel>();
+            case open_window_type.PlayCrapsPanel: return IsShowing<PlayCrapsPanel>();
+            case open_window_type.NewServerActivePanel: return IsShowing<Pad_NewServerActive>();
+            case open_window_type.FirstRechargePanel: return IsShowing<FirstRecharge>();
+            case open_window_type.GetItemSuessPanel: return IsShowing<GetItmSuccess>();
+            case open_window_type.MarryPanel: return IsShowing<Pad_Marry>();
+            case open_window_type.Treasure: return IsShowing<FindTreasure>();
+            case open_window_type.FestivalPanel: return IsShowing<Pad_FestivalActive>();
+            case open_window_type.GetStrongerPanel: return IsShowing<Pad_GetStronger>();
+            case open_window_type.TaskPanel: return IsShowing<TaskPanel>();
+            case open_window_type.CrossServiceHall: return IsShowing<Pad_CrossServiceHall>();
+            default: return false;
+        }
+    }
 }
